An entry's season best is ranked and shown unreliably. The rank counts marks rather than athletes, so one rival with two stored marks pushes the entry down twice. At indoor competitions it ignores rivals who have only outdoor marks, although an entry's own best may come from there. Runs valued in meters or points are ranked lowest first, and their bests are formatted as times. A stored mark is also missed when it sits in an athlete's second matching discipline. Each rival should count once, by the mark their own entry would receive, in the right direction and format.

FindSeasonBestRankFromBaseData picks its rivals sensibly, but then it stops thinking in athletes. It flattens everyone's disciplines into one sequence, filters by event code, environment and implement, flattens again into performances, and counts the season bests that beat the entry's. The result is one plus the number of better marks, which equals a rank only when every rival contributes exactly one mark.

That assumption fails in the lines themselves. For a class with a height, the filter keeps disciplines with the exact height and also those with none recorded, and every season best in every kept discipline is counted. Suppose a timed hurdles entry has 12.0 and one rival has 11.8 at the exact height and 11.9 with no height recorded. Today two marks are lower, so the rank is 3. Only one person is faster, so the answer should be 2.

The environment filter is the second cause. The rank takes only disciplines whose environment equals the competition's, and the comment beside it says that the single-athlete lookup has an indoor-to-outdoor fallback which this search lacks. At an indoor competition an entry can therefore carry an outdoor 12.0, while rivals with only outdoor 11.8 and 11.9 are never seen. If the only indoor rival has 12.3, the entry is ranked 1 today. Judged on equal terms it is 3.

The cleanest cure is to stop keeping a second, slightly different copy of the selection rules. If the rank asks LookupBaseData for each eligible athlete's season best, a rival counts with precisely the mark that would be copied into that rival's own entry. Environment, implement and precedence then agree by construction. I could instead add the fallback to the flattened query and group by athlete, but that leaves two sets of rules that must be kept in step by hand.

Before the rank can lean on the lookup, the lookup needs one improvement. It takes the first matching discipline and looks nowhere else, even when a later one holds the requested type. The flattened query does find such a mark today, so switching over without touching this would make some rivals vanish from the ranking. I therefore choose the first discipline in the existing order that actually holds the requested type.

This widening reaches every user of the lookup, and I want that: the entry's own season best must be found by the same rule as a rival's. With the fallback flag on, a stored performance of the requested type in a later discipline now beats a stand-in of another type from the first. If no discipline holds the type, the stand-in comes from the first discipline that has any performance at all. Without the flag, nothing is returned in that case, as today. Season-best updates probably pass through the same lookup, so they would reach the same performance that the rank reads.

Direction is the third fault. The condition treats every run as lowest first. Yet the entry-value formatting already excludes runs where ValueFormatIsMeterOrPoints is set and sends them to the technical format, so the program knows that some runs produce a distance or a score. For an entry at 3200 meters against rivals at 3400, 3100 and 3000, today's count of lower values is two and the rank is 3. Only 3400 is better, so it should be 2.

The bests formatting misses the same distinction. It checks only isRun, so a season or personal best of 3200 in such an event goes to GetTimeString with two decimals, while the entry value of the same event goes to TechResultToString. I put the question of whether a run is timed into one small predicate and use it for both the ranking direction and the formatting. Team and multi events keep their points-table rule for ascending order.

Once the bests honor that predicate, the two single-entry formatters differ only in the manual entry value, which gets one decimal and takes precedence over the "h" format. I fold the shared branches into one private method with a flag for the manual case. Bests always pass false, so a timed run still shows two decimals, or none for "h", and non-single events still use plain ToString. The entry-value output keeps its present branches, and the existing unset checks remain in the public methods ahead of the shared one.

Zero needs care as well. The rank method already treats an entry's season best of zero or below as unset, but the rival count has no such test. In a timed run a stored zero is lower than any real time and would count as a faster rival. Callers hand the entry's Seasonbest to UpdateSeasonBest, so a cleared best could probably end up in the store. I leave out rival marks of zero or below, matching the rule the method applies to the entry itself.

Eligibility stays as it is: the gender filter on rivals is kept, and so are the null results for an unusable entry. Strict comparison also remains, so equal marks share a rank. With timed rivals at 11.8, 11.9, 12.0 and 12.3, each a separate athlete with one suitable mark, an entry at 12.0 is still ranked 3. Correct cases therefore do not move, which makes the differences easy to attribute.

The cost is one lookup per eligible athlete in place of one flattened query. Both are linear in the stored athletes and disciplines, though the lookup resolves the event class anew each time and builds a small list. I accept that, because the alternative is passing half-resolved state around to save a search through what is probably a short collection. If it ever shows up in a large store, the event class can be resolved once ahead of the loop.

Several comments become untrue and need to change with the code: the file summary that speaks of selecting a single discipline, the rank's definition by marks, the lookup's description, and both formatting summaries. The note that the entry-value formatting differs from the bests formatting is the most misleading one to leave behind, since the manual decimal is then the only difference. The public signatures do not change, so existing calls compile as they are.

Tests should pin the rank with a rival holding two matching marks, an indoor competition with outdoor-only rivals, a run valued in meters, and a rival with a stored zero. For the lookup, one athlete should have a personal best at the exact height and a season best with no height recorded, queried with and without the fallback flag. For display, a meter-valued run should give the same text for a best and an entry value of equal size, and a manual timed entry value should still take the one-decimal path. A plain timed run with one mark per rival belongs there too, as the case that must not change.

@@ -4,9 +4,10 @@
  * store, rank season bests, and format marks for display. Start times come from the squad's slot
  * for the round or, failing that, from the round's own time; multi entries take the start of their
  * earliest child. Every base-data overload funnels into one lookup that resolves the stored
- * athlete and selects a single discipline by event code, competition environment and implement
- * height or weight. SetAllEntryValues ties these together by copying entry value, season best with
- * its rank, and personal best into the entry.
+ * athlete and searches the disciplines that fit by event code, competition environment and
+ * implement height or weight. The season-best rank asks the same lookup for every other athlete,
+ * so all marks compared are chosen by the same rules. SetAllEntryValues ties these together by
+ * copying entry value, season best with its rank, and personal best into the entry.
  */
 using System;
 using System.Linq;
@@ -291,9 +292,11 @@
 
         /// <summary>
         /// Ranks the entry's season best against the season bests of all other stored athletes
-        /// eligible for the class. The rank is one plus the number of strictly better marks, so
-        /// equal marks share a rank. For a run with an entry best of 12.0 and others at 11.8, 11.9,
-        /// 12.0 and 12.3, two are better and the rank is 3. Null means no rank.
+        /// eligible for the class. The rank is one plus the number of athletes with a strictly
+        /// better mark, so equal marks share a rank and no athlete counts twice. For a timed run
+        /// with an entry best of 12.0 and other athletes at 11.8, 11.9, 12.0 and 12.3, two are
+        /// better and the rank is 3. For a run valued in meters the longer distance is better.
+        /// Null means no rank.
         /// </summary>
         public static int? FindSeasonBestRankFromBaseData(this Entry entry, Class cls, Competitor competitor)
         {
@@ -305,9 +308,7 @@
             }
             var competition = entry.Round.Event.Competition;
             if (competition == null) return null;
-            var environment = competition.Environment;
-
-            var evcl = entry.Round.Event.EventsClasses.FirstOrDefault(ec => ec.Class == cls);
+
             // Because && binds tighter than ||, this rejects a gender mismatch in a non-mixed
             // class, or a class age outside StartForBestList to EndForBestList.
             if(cls.Gender != Dradetra.Athletics.Enums.Gender.Mixed && cls.Gender != competitor.Gender || cls.StartForBestList > CompetitorHelper.GetClassAge(competitor) || CompetitorHelper.GetClassAge(competitor) > cls.EndForBestList)
@@ -326,34 +327,15 @@
             // gender.
             if (cls.Gender != Dradetra.Athletics.Enums.Gender.Mixed) jAthleten = jAthleten.Where(a => a.Gender == cls.Gender).ToList();
 
-            // Only the competition's own environment is searched here, with no indoor-to-outdoor
-            // fallback as in the single-athlete lookup.
-            var disciplines = jAthleten.SelectMany(v => v.Disciplines).Where(d => d.EventCode == entry.Round.Event.Short && d.Environment == environment);
+            // Every athlete counts at most once, with the mark the single-athlete lookup finds.
+            // Environment, indoor-to-outdoor fallback and implement are thus handled exactly as
+            // for the entry's own season best. Athletes without a season best are left out, and so
+            // are marks of zero or below, which mean unset and would otherwise win every timed run.
+            var perf = jAthleten
+                .Select(a => LookupBaseData(entry, cls, a, CompetitorPerformanceType.Seasonbest, out _))
+                .Where(p => p != null && p.Value > 0);
             
-            if (evcl != null)
-            {
-                if (evcl.HasHeight)
-                {
-                    // Keeps disciplines with the class's exact height or with none recorded. Every
-                    // season best in every kept discipline is counted below, so one athlete can
-                    // contribute several marks.
-                    disciplines = disciplines.Where(d => d.HeightWeight == evcl.Height || d.HeightWeight == null).OrderByDescending(d => d.HeightWeight.HasValue);
-                }
-                else if (evcl.HasWeight)
-                {
-                    disciplines = disciplines.Where(d => d.HeightWeight == evcl.Weight || d.HeightWeight == null).OrderByDescending(d => d.HeightWeight.HasValue);
-                }
-            }
-            // Only Seasonbest-type performances are compared; other performance types in the same
-            // disciplines are ignored.
-            var perf = disciplines.SelectMany(d => d.Performances).Where(p => p.Type == CompetitorPerformanceType.Seasonbest);
-
-            // Parsed as isRun || (isTeamOrMultiEvent && NeedsAscendingOrder). Runs always rank
-            // lower values first, and team or multi events do so only when their points table
-            // needs ascending order. All other events rank higher values first.
-            if (EventTypeHelper.isRun(entry.Round.Event.Type) || 
-                EventTypeHelper.isTeamOrMultiEvent(entry.Round.Event.Type)
-                    && PointTableHelper.NeedsAscendingOrder(entry.Round.Event.PointsTable)) //kleine ist besser
+            if (IsLowerMarkBetter(entry.Round.Event)) //kleine ist besser
             {
                 return perf.Count(s => s.Value < entry.Seasonbest) + 1;
             }
@@ -374,6 +356,27 @@
         }
 
         /// <summary>
+        /// A run is measured in time unless its value format is meters or points. In those runs the
+        /// distance or score is the result, so they are ranked and shown like technical events.
+        /// </summary>
+        private static bool IsTimedRun(Event ev)
+        {
+            return EventTypeHelper.isRun(ev.Type) && !ev.ValueFormatIsMeterOrPoints;
+        }
+
+        /// <summary>
+        /// Timed runs rank lower values first, and team or multi events do so only when their
+        /// points table needs ascending order. All other events rank higher values first.
+        /// </summary>
+        private static bool IsLowerMarkBetter(Event ev)
+        {
+            if (IsTimedRun(ev)) return true;
+
+            return EventTypeHelper.isTeamOrMultiEvent(ev.Type)
+                && PointTableHelper.NeedsAscendingOrder(ev.PointsTable);
+        }
+
+        /// <summary>
         /// Overwrites the value on the performance object returned by the lookup, so the change
         /// lands in the in-memory base data. Nothing happens when no season-best performance
         /// matches.
@@ -427,10 +430,12 @@
         }
 
         /// <summary>
-        /// Picks one discipline of the stored athlete and returns its performance of the requested
-        /// type. The class serves only to find the event-class settings for height or weight. Null
-        /// is returned when the entry, class or athlete is missing, or when the athlete has no
-        /// disciplines.
+        /// Searches the stored athlete's disciplines that fit the event and returns the first
+        /// performance of the requested type. A discipline with the class's exact height or weight
+        /// is tried before one with none recorded. The class serves only to find the event-class
+        /// settings for height or weight. Null is returned when the entry, class or athlete is
+        /// missing, or when no fitting discipline holds a performance of the requested type and
+        /// fallback finds no other one to stand in.
         /// </summary>
         public static CompetitorPerformance LookupBaseData(this Entry entry,
             Class cls,
@@ -472,9 +477,16 @@
                     }
                 }                
 
-                // Only this first discipline is searched, even when a later one holds the
-                // requested performance type.
-                var paramDisc = disciplines.FirstOrDefault();
+                // The first discipline that holds the requested type wins, so a mark in a later
+                // discipline is found when the preferred one lacks that type.
+                var candidates = disciplines.ToList();
+                var paramDisc = candidates.FirstOrDefault(d => d.Performances.Any(p => p.Type == type));
+                if (paramDisc == null && fallback)
+                {
+                    // No discipline holds the type, so the first one with any performance is used
+                    // to supply the stand-in below.
+                    paramDisc = candidates.FirstOrDefault(d => d.Performances.Any());
+                }
                
                 if (paramDisc != null)
                 {
@@ -557,35 +569,17 @@
 
         /// <summary>
         /// Values below 0.0001, including zero and negatives, mean unset and give an empty string.
-        /// Single-event runs are shown as times with two decimals, or with none for the "h" format.
-        /// Other single events use the technical-result format, and team or multi events use plain
-        /// ToString in the current culture.
+        /// Timed single-event runs are shown as times with two decimals, or with none for the "h"
+        /// format. Runs valued in meters or points and all other single events use the
+        /// technical-result format, and team or multi events use plain ToString in the current
+        /// culture.
         /// </summary>
         public static string EntryBestsValueToString(SingleEntry se, double value)
         {
             if (se?.Round?.Event == null) return "";
             if (value < 0.0001) return "";
 
-            if (EventTypeHelper.isSingleEvent(se.Round.Event.Type))
-            {
-                if (EventTypeHelper.isRun(se.Round.Event.Type))
-                {
-                    if (se.Round.Event.ValueFormat == "h")
-                    {
-                        return TextHelper.GetTimeString(value, 0, se.Round.Event.ValueFormat);
-                    }
-                    return TextHelper.GetTimeString(value, 2, se.Round.Event.ValueFormat);
-                }
-                else
-                {
-                    return TextHelper.TechResultToString(value, se.Round.Event.ValueFormat);
-
-                }
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return MarkToString(se.Round.Event, value, false);
         }
 
         /// <summary>
@@ -623,38 +617,42 @@
         }
 
         /// <summary>
-        /// Differs from the bests formatting. Runs whose value format is meters or points use the
-        /// technical format, and a manual entry value gets one decimal, which takes precedence over
-        /// the "h" format.
+        /// Same formatting as for the bests, except that a manual entry value of a timed run gets
+        /// one decimal, which takes precedence over the "h" format.
         /// </summary>
         public static string EntryValueToString(SingleEntry se)
         {
             if (se?.Round?.Event == null) return "";
             if (se.EntryValue < 0.0001) return "";
 
-            if (EventTypeHelper.isSingleEvent(se.Round.Event.Type))
-            {
-                if (EventTypeHelper.isRun(se.Round.Event.Type) && !se.Round.Event.ValueFormatIsMeterOrPoints)
-                {
-                    if (se.EntryValueIsManual)
-                    {
-                        return TextHelper.GetTimeString(se.EntryValue, 1, se.Round.Event.ValueFormat);
-                    }
-                    if (se.Round.Event.ValueFormat=="h")
-                    {
-                        return TextHelper.GetTimeString(se.EntryValue, 0, se.Round.Event.ValueFormat);
-                    }
-                    return TextHelper.GetTimeString(se.EntryValue, 2, se.Round.Event.ValueFormat);
-                }
-                else
-                {
-                    return TextHelper.TechResultToString(se.EntryValue, se.Round.Event.ValueFormat);
-                }
-            }
-            else
-            {
-                return se.EntryValue.ToString();
-            }
+            return MarkToString(se.Round.Event, se.EntryValue, se.EntryValueIsManual);
+        }
+
+        /// <summary>
+        /// Shared formatting for entry values and bests of single entries. The manual flag matters
+        /// only for timed runs; callers filter out unset values beforehand.
+        /// </summary>
+        private static string MarkToString(Event ev, double value, bool isManual)
+        {
+            if (!EventTypeHelper.isSingleEvent(ev.Type))
+            {
+                return value.ToString();
+            }
+
+            if (!IsTimedRun(ev))
+            {
+                return TextHelper.TechResultToString(value, ev.ValueFormat);
+            }
+
+            if (isManual)
+            {
+                return TextHelper.GetTimeString(value, 1, ev.ValueFormat);
+            }
+            if (ev.ValueFormat == "h")
+            {
+                return TextHelper.GetTimeString(value, 0, ev.ValueFormat);
+            }
+            return TextHelper.GetTimeString(value, 2, ev.ValueFormat);
 
         }
 
